Pressing OK closes the settings dialog even when applying fails. That happens when a box holds text that cannot be parsed, or when the settings callback rejects the values. The user's entries are lost and the failure tip disappears with the dialog. OK should close only after a successful apply.

Today btnOk_Click calls btnApply_Click and then calls base.Close() unconditionally. btnApply_Click returns nothing, so OK cannot tell how the apply went. There are two ways it can fail. First, a float.Parse throws, the catch restores paraGAMS from the clone and shows the "Data loading failed" message box, and after the box is dismissed the dialog closes anyway. Second, GAMSInstallationSettingsChanged returns false, the "Configuration Failure" tip is shown on btnApply, and the form closes immediately, so the tip is never really seen. In the first case the user has to reopen the dialog and retype the values.

The cleanest fix is to let the apply logic report its outcome. I will turn the existing body into a private method that returns a bool, keep btnApply_Click as a thin wrapper that ignores the result, and have btnOk_Click close only when the result is true. A form-level flag set inside the handler would also work. But it would be mutable state that lives between clicks, and a return value keeps the logic local. The wiring in InitializeComponent still refers to btnApply_Click and btnOk_Click by name, so it stays valid.

Inside the method, a local succeeded starts as false and takes the callback's return value, and the same value drives the tooltip choice. The catch path leaves it false. Nothing else changes: the callback is still invoked with settingsData and 7, and settingsData.GAMSSettings is still replaced before the callback runs. A rejected callback therefore still leaves the new values in the shared settings, and the comment there must say that the result now also decides whether OK closes. Callers that subscribe okOrApplySettings will notice one thing: returning false now keeps the dialog open after OK.

For example, if the threshold box is emptied and OK is pressed, the Leave handler puts back the last accepted threshold before the click, so the present code applies those values and then closes. The new code applies the same values, and the dialog closes only if the callback returns true. If the callback returns true, both versions show the success tip and close. A test should cover parse failure, callback false and callback true, and check that only the last one closes the form.

@@ -92,8 +92,9 @@
         /// previous object untouched. float.Parse uses the current culture and throws on empty or
         /// non-numeric text; that exception lands in the catch below.
         /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
-        {
+        private bool applySettings()
+        {
+            bool succeeded = false;
             // Snapshot kept so the catch can put paraGAMS back after a failed parse or callback.
             ParaGAMS pGAMS = this.paraGAMS.Clone() as ParaGAMS;
             try
@@ -108,9 +109,10 @@
                 // Reached only when all six parses succeed, so a parse failure never changes the
                 // shared settings object.
                 this.settingsData.GAMSSettings = this.paraGAMS;
-                // The return value only chooses the tooltip; the new values stay in paraGAMS and
-                // settingsData either way.
-                if (this.GAMSInstallationSettingsChanged(this.settingsData, 7))
+                // The return value chooses the tooltip and whether OK closes; the new values stay
+                // in paraGAMS and settingsData either way.
+                succeeded = this.GAMSInstallationSettingsChanged(this.settingsData, 7);
+                if (succeeded)
                 {
                     if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-CN")
                     {
@@ -146,6 +148,12 @@
                     box2.ShowDialog();
                 }
             }
+            return succeeded;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            this.applySettings();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -154,13 +162,15 @@
         }
 
         /// <summary>
-        /// Runs the same Apply path and then closes unconditionally. The dialog therefore closes
-        /// after a failed callback too, or after the parse-failure message box is dismissed.
+        /// Runs the same Apply path and closes only when it succeeds. After a failed callback or a
+        /// parse failure the dialog stays open so the entries can be corrected.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.btnApply_Click(sender, e);
-            base.Close();
+            if (this.applySettings())
+            {
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
